SetDimensions on AppendedTextEditorBuilder does not check what it is given. A null array fails with a bare NullReferenceException, and an array with a null entry, or a dimension whose tag is null, is counted in full and passed along without a check. The caller cannot tell which entry was wrong. Bad input should be refused before any native work starts: ArgumentNullException for a null array, and ArgumentException giving the index of the first unusable entry. An empty array must still be accepted and sent as a count of 0. The comments should describe the new behaviour.

SetDimensions turns a managed array into two native arguments: dimensions.Length as the count and the result of JAM.ToTagArray(dimensions) as the tags. Nothing looks at the array before that. The count therefore includes every slot, whether or not the slot holds a dimension that has a tag. The method's own comment already admits one consequence, which is that a null array raises NullReferenceException while the arguments are being evaluated.

The null array is the easy half, because it at least fails, although it names no parameter. Entries are the harder half. With a null entry, the outcome depends on what JAM.ToTagArray does with it: it probably either throws without giving a position or writes a null tag, and I would have to check which. A dimension whose Tag is Tag.Null has the same problem at the native side, since the count promises a tag that refers to nothing. In each case the mistake was made in the caller's array, so SetDimensions is the best place to report it.

I want the check to run before JAM.StartCall. A refused argument is a managed mistake, so there is no reason to begin a native call for it, and the builder's native state stays as it was because set_dimensions is never reached. The whole array has to be scanned before anything is sent, so that a bad last entry is caught just as early as a bad first one. The scan goes into a private static method, which keeps the native call in SetDimensions as short as it is now.

The alternative I considered is dropping unusable entries and sending a shorter array. That would hide the caller's error and leave the builder working on fewer dimensions than were asked for, with no sign of it. Relying on the nonzero status and NXException is also weaker, because that path carries only a status code and cannot say which index was at fault. The standard argument exceptions fit better, and System is already imported.

Take an array of three entries where the middle one is null. Today the count argument is 3 and the array goes to JAM.ToTagArray unchecked. With the check, the scan accepts index 0, stops at index 1 and throws ArgumentException with the text "The dimension at index 1 is null." and the parameter name dimensions. Passing null itself gives NullReferenceException today and ArgumentNullException for dimensions afterwards.

The empty array must not be caught by this. Today it sends a count of 0, and a caller may well use that to clear the selection. The loop body never runs for a Length of 0, so the call goes ahead as before. An array in which every entry is a dimension with a real tag also passes through, and the native call receives the same count and tags. I leave repeated dimensions alone, because nothing here says that libannja objects to them. DimensionCollection creates this builder from a single Dimension through CreateAppendedTextEditorBuilder, and that route is unaffected because the signature of SetDimensions does not change.

Code that catches NullReferenceException from this method would no longer see it, but depending on that would be odd. The larger risk is a caller that passes arrays with null slots and happens to get away with it. Such a caller will now get an ArgumentException, which is the intended difference. The comment above the native call becomes false once null is refused earlier, so it has to be rewritten. The file header should mention the refusal too, and the method's documentation should list both exceptions and the empty case.

Tests should pin the null array, a null entry in first, middle and last position with the index checked in the message, and a dimension whose Tag is Tag.Null. When two entries are bad, the lower index should be the one reported. Message assertions should look for the index text inside the message instead of comparing the whole string, because ArgumentException adds the parameter name to its Message. A test of the empty array needs the native library, and it should confirm that none of the new exceptions is thrown.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native appended-text editor builder held in libannja. Each member calls JAM.StartCall,
  * hands the native handle from JAM.Lookup(Tag) to an entry point, and turns any nonzero status
- * into an NXException. SetDimensions sends the dimension objects as a count plus a tag array. The
- * AppendedTextBuilder getter maps the returned native pointer back to a managed object.
+ * into an NXException. SetDimensions sends the dimension objects as a count plus a tag array,
+ * after refusing a null array and any entry that has no tag to send. The AppendedTextBuilder
+ * getter maps the returned native pointer back to a managed object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,14 +39,20 @@
         /// <summary>
         /// Overloaded method <c>SetDimensions();</c>
         /// </summary>
+        /// <param name="dimensions">The dimensions to hand to the builder. An empty array is
+        /// accepted and sent as a count of 0.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="dimensions" /> is null.</exception>
+        /// <exception cref="ArgumentException">An entry of <paramref name="dimensions" /> is null
+        /// or has a null tag. The message gives the index of the first such entry.</exception>
         public void SetDimensions(Dimension [] dimensions)
         {
 
+            CheckDimensions(dimensions);
+
             JAM.StartCall();
             int err;
-            // dimensions.Length is read before the native call, so a null array raises
-            // NullReferenceException here and libannja is never called; an empty array sends a
-            // count of 0.
+            // CheckDimensions has refused a null array and entries without a tag, so every
+            // counted entry has a tag to send; an empty array sends a count of 0.
             err = JA_APPENDED_TEXT_EDITOR_BUILDER_set_dimensions(JAM.Lookup(Tag), dimensions.Length, JAM.ToTagArray(dimensions));
             if (err != 0) { throw NXException.Create(err); }
 
@@ -71,5 +78,29 @@
                 return (AppendedTextBuilder)NXObjectManager.Get(JAM.Lookup(ptr));
             }
         }
+
+
+
+        /// <summary>
+        /// Refuses a dimension array that cannot be sent to libannja as a complete tag array.
+        /// </summary>
+        private static void CheckDimensions(Dimension [] dimensions)
+        {
+            if (dimensions == null) { throw new ArgumentNullException("dimensions"); }
+
+            for (int i = 0; i < dimensions.Length; i++)
+            {
+                if (dimensions[i] == null)
+                {
+                    throw new ArgumentException("The dimension at index " + i + " is null.", "dimensions");
+                }
+
+                // The count covers every entry, so a null tag would reach libannja as a dimension.
+                if (dimensions[i].Tag == Tag.Null)
+                {
+                    throw new ArgumentException("The dimension at index " + i + " has a null tag.", "dimensions");
+                }
+            }
+        }
     }
 }
